When a user edits rejected input and then puts the same text back, leaving the box does not check it again. ValidityValue stays empty, so bad input looks accepted. Any text edited since its last check should be validated again on leave, without repeating messages for untouched text.

Two pieces of state describe the last check, and they are not kept in step. baseTextBox1_TextChanged empties ValidityValue on every change, because the old result belongs to the old text. sCheckedText survives that change, though, and the Leave handler only calls DataValidity when TextBoxText differs from it. If the user edits the text and ends up where it began, the result is gone but the text still counts as checked.

Take a box that expects a number and holds "abc". On the first Leave sCheckedText is null, so the check runs, presumably fails, and sCheckedText becomes "abc". The user types "abcd" and deletes the "d". ValidityValue is now empty, yet on Leave "abc" equals sCheckedText, the condition stops at its first term, and ValidityValue still reads as a pass. With sCheckedText back at null after the edit, "abc" differs from it, DataValidity runs again and the message can appear again. A required box goes wrong the same way when a character is typed and deleted: the text is "" both times, so the empty field is not checked again.

I want to forget sCheckedText exactly where ValidityValue is cleared. Dropping the comparison in Leave would be simpler, but it is there because Mono raises Leave again when the message box closes, and the same message would then show twice. That second Leave comes without a text change, so sCheckedText still matches and nothing repeats. The reset has to happen before OnTextChanged, so that a subscriber that calls DataValidity from there keeps its result instead of having it forgotten.

Text assigned in code also raises TextChanged, so a value changed and restored that way is checked on the next Leave too, which seems right. The comments that promise checked text is never reported twice need to say this holds only until it is edited. A test should pin down the retyped "abc", the emptied required box, and a second Leave without an edit staying silent.

@@ -3,8 +3,9 @@
  * and Enter-key navigation. MyInputText wraps a MyTextBox panel and relays its TextBox events.
  * Typing clears ValidityValue and marks the text as changed. Leaving the box validates it through
  * DataValidity, shows any message, and raises TextChangedLeave once per edit. sCheckedText
- * remembers the last text checked so the same text is not reported twice, while bTextChanged tells
- * user edits apart from values set through TextBoxText.
+ * remembers the last text checked so the same text is not reported twice until it is edited; any
+ * change of the text forgets it together with ValidityValue. bTextChanged tells user edits apart
+ * from values set through TextBoxText.
  */
 using System;
 using System.ComponentModel;
@@ -67,8 +68,9 @@
         /// </summary>
         private bool bTextChanged = false;
         /// <summary>
-        /// The text DataValidity last checked. It is null until the first check, so the first Leave
-        /// always validates.
+        /// The text DataValidity last checked. It is null until the first check and again after
+        /// every change of the text, so the next Leave always validates, even when the text was
+        /// changed back to what it was.
         /// </summary>
         private string sCheckedText = null;
 
@@ -372,7 +374,10 @@
         private void baseTextBox1_TextChanged(object sender, EventArgs e)
         {
             bTextChanged = true;
-            // 校验结果属于原来的文本
+            // 校验结果和已校验的文本都属于原来的文本:改动后又改回来的文本也要重新校验
+            // Both are cleared before OnTextChanged, so a subscriber that calls DataValidity keeps
+            // its result.
+            sCheckedText = null;
             ValidityValue = string.Empty;
             // Raises this control's own TextChanged, so subscribers to MyInputText are told about
             // typing in the inner box.
@@ -381,7 +386,7 @@
 
         private void baseTextBox1_Leave(object sender, EventArgs e)
         {
-            // 已校验过的文本不再提示:Mono在提示框关闭、窗体重新激活时又对文本框发生Leave
+            // 校验后没有改动过的文本不再提示:Mono在提示框关闭、窗体重新激活时又对文本框发生Leave
             if (TextBoxText != sCheckedText && !DataValidity() && TextBoxText.Trim() != string.Empty && ShowValidityMessage)
             {
                 // The condition short-circuits: DataValidity runs only when the text differs from
